Indexed images may come with a palette that defines fewer colours than their pixel values can address. Today the first pixel whose value lies past the last palette entry makes drawing fail with an index error, so the image cannot be rendered. Such pixels should take the last defined colour, as PDF does for out-of-range indices, while every pixel the palette covers keeps its present colour.

In CloneTeltanex, the sample returned by ExtractRegistry goes straight into the palette arithmetic: the four reads are at 4 * index through 4 * index + 3, with nothing comparing index to the number of entries. That works only if the palette covers every value a pixel can hold. A PDF indexed colour space is allowed to define fewer colours than the bit depth permits, and its rule for a larger value is to use the nearest valid one, which is the last entry.

Take a palette of three entries, so 12 bytes, and a pixel whose value is 3. The present expression first reads palette[15], which is outside the array, and an IndexOutOfRangeException ends the span with this pixel and all later ones unwritten. With the limit in place, the last entry is 12 / 4 - 1 = 2, so the pixel reads bytes 8 to 11. If those are 10, 20, 30 and 255, the destination receives 0xFF0A141E. A pixel whose value is already 2 gives the same 0xFF0A141E before and after, because the limit only acts on values above 2.

I want the lookup and the packing together in one small method on EditorTable, with CloneTeltanex calling it for each pixel. Limiting the value inside each ExtractRegistry override would repeat the rule and give those methods a concern about palette size, when their job is to deliver the stored sample. Padding the palette in the constructor is the other option, but it means copying the array for each renderer and choosing a size there from the image's bit depth. It would also touch the palette earlier than today: the constructor only stores the reference, and I prefer to leave construction as it is. The price of my choice is a length division and one comparison per pixel, which is small beside the virtual call already made there.

The integer division ignores an incomplete entry at the end of the array, so a 14-byte palette still counts as three colours; a value of 3 would need byte 15 and fails today as well. A palette with no complete entry has no colour to fall back on. The limit is then -1 and the read still throws the same kind of exception, which I think is right, since inventing a colour would hide a broken image. I also leave negative values alone: the samples are probably always taken from unsigned bytes, so a negative one would point to a faulty override.

A test should render a span mixing values inside and beyond a short palette, checking that the covered pixels keep their exact packed colours, that the others equal the last entry including its alpha byte, and that the pixels following an out-of-range one are written too. A second case with a full palette should pin down that its highest value still selects its own entry, which guards against an off-by-one in the limit.

@@ -112,6 +112,25 @@
 		{
 			parentContainer = 1;
 			this.palette = palette;
+		}
+
+		/// <summary>
+		///	Returns the packed ARGB colour of a palette entry. A palette may define fewer colours
+		///	than the pixel values can address; values past its end take the last defined colour.
+		/// </summary>
+		int FetchPaletteColor(int index)
+		{
+			// An incomplete entry at the end of the palette does not count as a colour.
+			int lastEntry = this.palette.Length / 4 - 1;
+			if (index > lastEntry) index = lastEntry;
+
+			// Bytes 0, 1 and 2 of the 4-byte palette entry go to bits 16, 8 and 0, and byte 3
+			// goes to the top (alpha) byte.
+			int start = 4 * index;
+			return ((int)this.palette[start + 3] << 24)
+				+ ((int)this.palette[start] << 16)
+				+ ((int)this.palette[start + 1] << 8)
+				+ (int)this.palette[start + 2];
 		}
 
 		internal virtual int ExtractRegistry(int x, int y)
@@ -145,9 +164,7 @@
 
 				// The row is flipped so that sampling row 0 reads the last stored row.
 				index = ExtractRegistry(column, this.reasonInitialized.Height - row - 1);
-				// Bytes 0, 1 and 2 of the 4-byte palette entry go to bits 16, 8 and 0, and byte 3
-				// goes to the top (alpha) byte.
-				destination[offset] = (((int)this.palette[4 * index + 3] << 24) + ((int)this.palette[4 * index] << 16) + ((int)this.palette[4 * index + 1] << 8) + (int)this.palette[4 * index + 2]);
+				destination[offset] = FetchPaletteColor(index);
 				offset++;
 
 				// Moves the interpolator to the next pixel's source position. The loop body runs
